The gold and secondary cost of an equipment upgrade is worked out twice: once for a target level and once for a number of levels. The two calculations are the same apart from how the level count is obtained, and the two affordability checks repeat each other in the same way. Anyone adjusting the pricing has to remember both copies, or the previewed price and the per-level price drift apart. Please have each rule live in one place. Signatures, prices and affordability answers must stay exactly as they are, and the notes explaining the rules should be kept.

GetUpgradeCostAtLevel and GetUpgradeCost do the same job. Both zero the secondary cost, ask UpgradeCostFormula for a gold figure using the current level, base cost and increment multiplier, scale it by GameplayHelper.MewGameGetUpgradeMultiplier(), floor it, and then walk the ability levels for a one-time cost. The only real difference is that the first derives its level count by subtracting equipment.level.currValue from previewLevel, while the second is handed the count.

That is the whole weakness: one pricing rule written out twice. If someone changes the rounding or the threshold test in one method, the other silently keeps the old rule, and a preview can then quote a different price from the one computed for the same number of levels. The explanatory comments have already split this way, since they sit only in the preview version and the count version has almost none.

The count version is the natural one to keep, because the formula itself takes a count. A target level converts to a count with one subtraction, so GetUpgradeCostAtLevel can do that and pass its own out parameters straight on to GetUpgradeCost. The compiler accepts this, as the callee must assign both. Going the other way would turn a count into a target level only to subtract the current level again. A third, private pricing method would also work, but it would have exactly the body GetUpgradeCost already has, so it adds a name without a benefit.

The affordability pair follows the same shape. CanAffordUpgradeAtLevel and CanAffordUpgrade each read the current gold, ask for a price and compare with currGold >= goldCost. The preview variant can subtract the current level and hand the count to CanAffordUpgrade, which leaves one gold comparison. The subtraction then appears in two one-line places. I accept that, since it is only a conversion of the argument and carries no pricing rule.

Take an item at level 3 with previewLevel 5, a formula result of 101 and a multiplier of 1.5. Today the preview method computes 2 levels, passes 2 to the formula and floors 151.5 to 151. Afterwards it computes the same 2, GetUpgradeCost passes that 2 to the formula with the same other arguments, and the result is again 151. With 151 gold CanAffordUpgradeAtLevel answers true, and with 150 it answers false, both before and after. For the secondary cost, suppose the capped level is 4 and an ability has levelThreshold 5 and an unlock cost of 7: 4 equals 5 - 1, so both paths give 7 now, and both still give 7 when the lookup runs only in GetUpgradeCost.

The edges need no special handling. A previewLevel equal to the current level gives a count of 0, and a lower one gives a negative count; both already reach the formula unguarded, and they will reach it with the same value. I am not adding a clamp, because that would change results. The secondary cost still depends on the current capped level and not on how many levels are priced, and it is still ignored when deciding affordability. That last point may look odd, but it is existing behaviour and outside this task.

The comments have to move with the code they explain. The notes on rounding, on the first matching threshold and on the early default belong in GetUpgradeCost. The threshold note has to speak of levelsToUpgrade, since previewLevel does not exist there. The gold-only remark moves to CanAffordUpgrade. The summary on GetUpgradeCost, which describes it as a variant of the preview method, should now say that it holds the pricing.

All four public signatures stay, including the default of 1 on levelsToUpgrade, so callers compile unchanged. The weapon comparison code I know of uses only IsWeapon, which this does not touch. A test should pin that, for a few levels and previews, the preview price equals the count price for the difference, including one level just below a threshold and one preview equal to the current level. It should also pin that exactly enough gold counts as affordable.

@@ -22,37 +22,16 @@
         // Levels between the current level and the preview, so current 3 with preview 5 prices 2
         // levels.
         int upgradeLevels = previewLevel - equipment.level.currValue;
-        // Set before any exit so the out parameter always has a value.
-        secondaryCost = 0;
-   
-        goldCost = UpgradeCostFormula.GetEquipmentUpgradeCost(
-            equipment.level.currValue,
-            equipment.itemData.baseUpgradeCost,
-            upgradeLevels,
-            equipment.itemData.incrementBaseUpgradeCostMultiplier
-         );
-        // Rounds down after scaling, so a formula result of 101 with a 1.5 multiplier gives
-        // floor(151.5) = 151.
-        goldCost = Mathf.FloorToInt(goldCost * GameplayHelper.MewGameGetUpgradeMultiplier());
-
-        foreach (var ability in equipment.GetAllAbilityLevels())
-        {
-            // Uses the current capped level rather than previewLevel, so the secondary cost is the
-            // same for every preview of one item; the first ability whose threshold is one above
-            // that level wins.
-            if (equipment.level.CappedCurrLevel == ability.levelThreshold - 1)
-            {
-                secondaryCost = ability.abilityUnlockResourceCost;
-                return;   // since one-time cost will only pop up once, we can directly return here
-            }
-        }
+        equipment.GetUpgradeCost(out goldCost, out secondaryCost, upgradeLevels);
     }
 
     /// <summary>
-    /// Same pricing as GetUpgradeCostAtLevel, but it takes a level count instead of a target level.
+    /// Prices the given number of levels above the current one. GetUpgradeCostAtLevel turns its
+    /// target level into a level count and gets its price from here.
     /// </summary>
     public static void GetUpgradeCost(this Equipment equipment, out int goldCost, out int secondaryCost, int levelsToUpgrade)
     {
+        // Set before any exit so the out parameter always has a value.
         secondaryCost = 0;
         goldCost = UpgradeCostFormula.GetEquipmentUpgradeCost(
                 equipment.level.currValue,
@@ -60,10 +39,15 @@
                 levelsToUpgrade,
                 equipment.itemData.incrementBaseUpgradeCostMultiplier
              );
+        // Rounds down after scaling, so a formula result of 101 with a 1.5 multiplier gives
+        // floor(151.5) = 151.
         goldCost = Mathf.FloorToInt(goldCost * GameplayHelper.MewGameGetUpgradeMultiplier());
 
         foreach (var ability in equipment.GetAllAbilityLevels())
         {
+            // Uses the current capped level and ignores levelsToUpgrade, so the secondary cost is
+            // the same for every level count priced for one item; the first ability whose threshold
+            // is one above that level wins.
             if (equipment.level.CappedCurrLevel == ability.levelThreshold - 1)
             {
                 secondaryCost = ability.abilityUnlockResourceCost;
@@ -74,16 +58,14 @@
 
     public static bool CanAffordUpgradeAtLevel(this Equipment equipment, int previewLevel)
     {
-        int currGold = Contexts.sharedInstance.gameState.gold.value.currValue;
-        equipment.GetUpgradeCostAtLevel(out int goldCost, out int secondaryCost, previewLevel);
-        // Only gold decides affordability; the secondary cost is computed but not compared.
-        return currGold >= goldCost;
+        return equipment.CanAffordUpgrade(previewLevel - equipment.level.currValue);
     }
 
     public static bool CanAffordUpgrade(this Equipment equipment, int levelsToUpgrade = 1)
     {
         int currGold = Contexts.sharedInstance.gameState.gold.value.currValue;
         equipment.GetUpgradeCost(out int goldCost, out int secondaryCost, levelsToUpgrade);
+        // Only gold decides affordability; the secondary cost is computed but not compared.
         return currGold >= goldCost;
     }
 
